Starting and stopping a connection group is fragile today. If one connection fails to start, the connections before it stay running, the ones after it are never started, and the group ends up half up. If one connection fails to stop, every connection after it in the list is left running. Stopping also runs in the same order as starting, which is backwards for connections that depend on earlier ones. The group should start as a unit and undo a failed start. Stopping should be attempted on every connection, newest first. Failures should still reach the caller.

Right now `startConnections` logs the group name and then walks `connections` with a plain foreach, calling `startConnection` on each entry. Nothing catches anything. The existing comment already says it: if one `startConnection` throws, the later connections are not started. It leaves out the other half. The earlier connections were started successfully and stay running, and nothing records that they were. The connection manager gets an exception and has to guess how far the group got.

`stopConnections` has the same shape. It uses the same forward foreach, and its comment admits that an exception from one connection leaves the rest of the list running. That is the worse of the two cases. Stop is what a caller uses to clean up, during shutdown or after a failure. One connection that throws from `stopConnection` keeps every connection added after it alive, possibly holding sockets or threads.

The ordering is a third weakness. Connections start in the order they were added, and they also stop in that order. If a later connection relies on an earlier one being up, which is the usual reason for adding them in a particular order, it gets pulled out from under while it is still running. Reverse order for teardown is the usual convention. With the group holding an ordered `IList`, that is cheap to provide.

What I want is a group that behaves as a unit. A start either brings up every connection or leaves none of the ones it started running. A stop reaches every connection, newest first, and still reports failure to the caller. Both paths need the same core step: stop these connections last to first, keep going past exceptions, and collect what went wrong. I'll put that in one private helper, `stopInReverse`. It takes an `IList<BaseConnection>` and returns the exceptions it caught, in the order they happened. Each failure is logged with `logger.Error` along with the exception, so no stack trace is lost even when only one failure is rethrown.

The helper walks with an index from `Count - 1` down to zero instead of using foreach. Reverse order with foreach would mean copying and reversing the list first. The index walk is also more forgiving if a connection's `stopConnection` reaches back into the group's list, because foreach would throw on a modified collection. I don't expect that to happen, but the index loop costs nothing.

For `startConnections`, I keep a local list of the connections this call started, and add each one only after its `startConnection` returns normally. When a start throws, I log which group failed and how many connections were already up. Then I hand the local list to `stopInReverse` and rethrow with a bare `throw;`. The caller sees exactly the exception it sees today, same type and same stack, so code in the connection manager that catches a specific type keeps working. The failing connection itself is not stopped, because it never counted as started. Anything it half-opened is its own business, as it is today. Rollback failures are only logged, because the start exception is the one the caller needs.

I considered simply catching and continuing in `startConnections` so that the remaining connections still start. I rejected it. A group where connection B is down but A and C are up is the partial state this change is meant to remove. Callers also expect a throw when starting fails. Rolling back keeps the all-or-nothing reading of "start the group".

For `stopConnections`, I run the helper over the whole `connections` list and then decide what to throw. Today the caller gets the first exception from the first connection that fails. I keep that contract, so the exception is still the first failure encountered. Since the order is now reversed, "first" means the first in reverse list order. To rethrow it after the loop without losing its original stack trace, I use `ExceptionDispatchInfo.Capture(...).Throw()`. That needs `System.Runtime.ExceptionServices` added to the usings. It is standard library, and rethrowing with `throw failures[0]` would reset the trace. When more than one connection fails, a warning says how many did, so the extra failures are not silently dropped on the caller's side; they are already logged individually.

An `AggregateException` would carry every failure to the caller. It would also change the exception type the connection manager sees from a stop, and probably break a catch block somewhere. Keeping the first exception is the smaller, compatible choice. The log covers the rest.

Two examples. Take a group with connections A, B and C, added in that order, where B's `startConnection` throws. Under the present lines, A is started, B throws, C is never touched, and the exception propagates with A still running. Under the new lines, A is started and recorded, B throws, `stopInReverse` is called with the one-element list holding A, A is stopped, and B's exception is rethrown unchanged. Nothing the call started is left running.

Now the same group is running and B's `stopConnection` throws. Today A is stopped, B throws, and C keeps running. With the change, C is stopped first, then B is tried, throws, and is logged, then A is stopped. After that, B's exception is rethrown through `ExceptionDispatchInfo`. If both B and C throw, C's exception is collected first and is the one rethrown, both are logged, and a warning reports two failures.

Edge cases: an empty group starts and stops without doing anything, and `stopInReverse` returns an empty list, so nothing is thrown. A group where every connection stops cleanly behaves as before except for the order. Adding a connection to a running group through the live list from `getConnections` is not this change's concern. A later `stopConnections` will stop that connection like any other. `addConnection`, `Equals`, `GetHashCode` and the properties are untouched.

Comments need fixing. The inline comments in both methods describe behaviour that no longer holds, so they go. The XML docs on `startConnections` and `stopConnections` now state the ordering, the rollback and the rethrow. The class summary gets a sentence saying the group starts and stops as a unit. `BaseConnection` refers back to its group through `setConnectionGroup` and the `ConnectionGroup` property. Neither depends on how start and stop are sequenced, so nothing there needs to change.

Tests should use fake connections that record calls into a shared log and can be told to throw. They should pin down four things. A failed start stops exactly the previously started connections in reverse, does not touch later ones, and rethrows the same exception instance. A stop with a failing middle connection still stops every connection, last to first. When several stops fail, the rethrown exception is the one from the connection nearest the end of the list. A clean stop throws nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 
 using log4net;
@@ -9,7 +10,9 @@
 namespace de.selvovio.aurelio.core.connectivity
 {
     /// <summary>
-    /// A ConnectionGroup is used to group up the connections by name.
+    /// A ConnectionGroup is used to group up the connections by name. Starting and stopping
+    /// the group treats its connections as a unit: a failed start is rolled back, and stopping
+    /// always reaches every connection.
     /// </summary>
     public class ConnectionGroup
     {
@@ -68,31 +71,51 @@
 
         /// <summary>
         /// This method is called by the connection manager to start all the connections
-        /// of this group.
+        /// of this group. The connections are started in the order they were added. If one
+        /// of them fails to start, the connections already started by this call are stopped
+        /// again in reverse order and the original exception is rethrown, so the group is
+        /// never left partly running.
         /// </summary>
         public void startConnections()
         {
             logger.Info("Starting connection group " + name);
-            // Connections start in the order they were added; if one startConnection throws, the
-            // later ones in the list are not started.
+            List<BaseConnection> started = new List<BaseConnection>();
             foreach (BaseConnection bc in connections)
             {
-                bc.startConnection();
+                try
+                {
+                    bc.startConnection();
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Starting a connection of group " + name + " failed, stopping the "
+                        + started.Count + " connection(s) already started", e);
+                    stopInReverse(started);
+                    throw;
+                }
+                started.Add(bc);
             }
         }
 
         /// <summary>
         /// This method is called by the connection manager to stop all the connections
-        /// of this group.
+        /// of this group. The connections are stopped in reverse order of addition, so a
+        /// connection is stopped before the ones added ahead of it. A failing connection does
+        /// not prevent the remaining ones from being stopped; once every connection had its
+        /// turn, the first failure is rethrown.
         /// </summary>
         public void stopConnections()
         {
             logger.Info("Stopping connection group " + name);
-            // Stopping uses the same order as starting, and an exception from one connection
-            // leaves the rest of the list running.
-            foreach (BaseConnection bc in connections)
+            IList<Exception> failures = stopInReverse(connections);
+            if (failures.Count > 0)
             {
-                bc.stopConnection();
+                if (failures.Count > 1)
+                {
+                    logger.Warn(failures.Count + " connections of group " + name
+                        + " failed to stop, rethrowing the first failure");
+                }
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
         }
 
@@ -118,6 +141,30 @@
             return name.GetHashCode();
         }
 
+        /// <summary>
+        /// Stop the given connections from the last to the first. Every connection is asked to
+        /// stop even when an earlier one throws; each failure is logged and collected.
+        /// </summary>
+        /// <param name="toStop">the connections to stop</param>
+        /// <returns>the exceptions thrown while stopping, in the order they occurred</returns>
+        private IList<Exception> stopInReverse(IList<BaseConnection> toStop)
+        {
+            IList<Exception> failures = new List<Exception>();
+            for (int i = toStop.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    toStop[i].stopConnection();
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Stopping a connection of group " + name + " failed", e);
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
         public IList<BaseConnection> Connections
         {
             get { return getConnections(); }
